While a reel spins, its strip is held above the resting row, so with four sprites most of the bottom row is empty. The strip also ignores the result: the symbol above the window after a stop is unrelated to the landed plate, a stop taken during start-up can scroll its result past the window, and a bombed symbol reappears when the next spin starts.

The reel should look like one continuous strip: window always covered while it rolls down, every stop landing exactly on its result with the strip's real neighbours around it, bombed rows rolling out empty. A stop may travel part of a row further.

The central fault is the range that m_fOffset runs through. In _moveReel the offset is reduced by the step, and as soon as it is below zero a whole m_fGridHeight is added and every symbol moves one sprite down. A moving reel therefore always sits between zero and one row above its resting place. The class comment says the sprites are, from the top, one above the window and then the top, middle and bottom rows, so lifting the strip pulls the last sprite out of the bottom row with nothing beneath to replace it.

Take a row height of 100 and a step of 30 from rest. Under the present lines the offset becomes -30, wraps to 70, and the symbols shift. The last sprite now holds the old middle symbol and sits 70 above the bottom row, so only 30 of that row is covered. The old bottom symbol, which should just be starting to leave, is gone at once. Meanwhile the first sprite sits well above the window, where nobody can see it.

The cure is to slide the other way from rest. If the offset runs from 0 down to minus one row and wraps only there, the sprite above the window slides into the top row while the bottom one slides out, and four sprites are enough. The same steps then give -30, -60, -90, and the fourth gives -120, which wraps to -20 with one shift. I prefer this to asking for a fifth sprite below the window, because that would mean changing every reel's setup; the tests, for instance, build a reel from four sprites.

Changing the range changes what landing means. Today the result symbols plus one more strip symbol come in, and the reel settles from a positive offset to zero. In the new range the slow-down happens while the top symbol is still in the sprite above the window, and the reel lands when the offset reaches minus one row. At that moment one last shift puts the three symbols on their rows and brings the strip's next symbol in above. So _onStopping needs the same shift as the loop, which is why the shift becomes a step of its own.

There is also a jerk to remove. When the last feed comes in, the present code clamps the offset to half a row. If the wrap leaves 80, the reel is set to 50, which is 30 further than the step asked for. I want to keep the slow-down within half a row, because the stop distances are probably tuned for it, but reach that point by moving. The strip keeps its loop speed after the result is in and goes no further than half a row down; from -20 with a step of 30 it arrives at -50, and slowing begins there. A step that would overshoot is shortened, so the reel never jumps ahead or backwards.

The cost is a little more travel. After the fourth fed symbol the present reel has at most half a row left, while the new one has up to a full row, the first half of it at loop speed. With the example step that is a couple of extra updates. The end status and the callbacks keep their order, so I accept this.

The second weakness is the strip position. A normal stop feeds bottom, middle and top over whatever the running index holds, and the index simply counts on. The symbol above the result is then an arbitrary one, and a bounce that moves below the resting row shows it. A stop right now only replaces the three rows and leaves the first sprite as it was. Only setInitPlate looks for a matching place, and it takes the first occurrence of the top symbol without checking the other two rows.

I want one search that serves all of these. It considers every strip place holding the top symbol, counts how many of the rows below agree, wrapping round the strip's end, and takes the best, the first one on a tie. On a strip of 0, 1, 2, 3, 2, 5 with the plate 2, 5, 0, the present search picks index 2, so symbol 1 sits above. The new search sees only one matching row at index 2 and all three at index 4, so symbol 3 sits above, which is the true neighbour.

For a normal stop I move the index so that the next shift brings in the symbol just beneath the result, followed by bottom, middle and top. A seam between the spinning strip and the result's place is unavoidable, but with that extra symbol it has left the window before the slow-down starts. On the strip 0 to 5 with the result 2, 3, 4, the incoming symbols are 5, 4, 3, 2, and 1 arrives on landing. The number of fed rows stays at four.

The result itself is still fed explicitly. A server result may not exist as three neighbours on the strip, and the reel must show what it was told, so the strip place only decides the surroundings. When the top symbol is missing altogether, a spin goes on from its current index, and setInitPlate goes on from the strip's start as it does now. With no strip the symbols remain random.

StopSpin accepts START as well as LOOP, and that hides another fault. Feeding happens in _moveReel whatever the status, while only LOOP checks that the feed is empty. If all four symbols come in during a long start, later start steps keep wrapping and push the result down the rows before the slow-down begins. Remembering the result and feeding it only once the reel loops solves this without refusing the stop. The flag that makes a stop count once is still set straight away.

StartSpin enables every sprite, so a symbol removed by a bomb pops back for the start-up. I let the enabled state travel with the symbols on each shift instead, with the incoming sprite always enabled. An empty row then rolls out empty, and a normal stop shifts often enough to replace all four sprites. A stop right now goes through _showPlate, which enables the rows it sets. StartSpin also looks up the strip place again, because the plate may have been replaced or the strip swapped since landing; at rest the changed sprite is outside the window.

Tests should step a reel and check that its offset never rises above rest while it rolls with positive distances, that every normal and immediate stop ends on the requested plate, and that the first sprite holds the strip neighbour, including a plate that crosses the strip's end. I would add a stop taken during a start long enough to pass four rows, a result absent from the strip, a loop step larger than a row, and a spin after a bombed row. The callbacks should each still fire once per landing, and the reel should finish in NONE.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Drives one reel column of three rows, one step per FixedUpdate (it idles in NONE): START steps
 /// through the start distances, LOOP scrolls the reel strip (faster in the bonus build-up), and a
-/// stop feeds the result in from the top (bottom, middle, top), slows down with the stop distances,
-/// lands, plays the end distances as a bounce and reports m_cbSpinEnd. m_vecSptReel holds the
-/// sprites top first: the one above the window, then the top, middle and bottom rows.
+/// stop goes to the strip place that holds the result, feeds it in from the top (the symbol below
+/// it, bottom, middle, top), slows down over the last half row with the stop distances, lands,
+/// plays the end distances as a bounce and reports m_cbSpinEnd. m_vecSptReel holds the sprites top
+/// first: the one above the window, then the top, middle and bottom rows. A moving reel slides down
+/// from its resting row, so the sprite above the window fills the room the others leave.
 /// </summary>
 public class Pirate_ReelCrl : MonoBehaviour
 {
@@ -44,14 +46,15 @@
     Transform m_transform;
     Vector3 m_v3Base;
     float m_fGridHeight;
-    float m_fOffset;            // how far the strip sits above its resting row; it moves down to 0 and wraps
+    float m_fOffset;            // where the strip sits against its resting row; it moves down from 0 and wraps one row below
     int m_iReelIndex;           // strip index of the symbol in the sprite above the window
     int[] m_aryShow;            // symbol id shown in each sprite
     int m_iDisIndex;
     bool m_bDoStop;
     bool m_bSlowDown;
     bool m_bBonusLoop;
-    List<int> m_vecFeed = new List<int>();      // result symbols still to come in from the top
+    int[] m_aryResult = null;                   // top, middle, bottom of a stop that is not fed yet
+    List<int> m_vecFeed = new List<int>();      // symbols a stop still brings in from the top; -1 is the strip's own
 
     public List<float> reelStartMovDis { set { m_vecSt = value; } }
     public float reelLoopMovDis { set { m_fLoop = value; } }
@@ -99,9 +102,13 @@
                 }
                 break;
             case Status.LOOP:
+                if (m_aryResult != null)
+                {
+                    _feedResult();
+                }
                 _moveReel(m_bBonusLoop ? m_fBonusLoop : m_fLoop);
-                // The last result symbol has come in: slow down onto the resting row.
-                if (m_bDoStop && m_vecFeed.Count == 0)
+                // The result is in and half a row is left: slow down onto the resting row.
+                if (_isResultIn() && m_fOffset <= _slowDownOffset())
                 {
                     m_bDoStop = false;
                     m_bSlowDown = true;
@@ -126,6 +133,7 @@
         m_bSlowDown = false;
         m_bBonusLoop = false;
         m_bBonusIconSound = false;
+        m_aryResult = null;
         m_vecFeed.Clear();
         m_iDisIndex = 0;
         m_fOffset = 0;
@@ -146,14 +154,9 @@
     {
         init();
         _showPlate(ary);
-        // The strip goes on from a place that holds the plate's top symbol, when the strip has it.
-        if (m_vecView != null && m_vecView.Count > 0)
-        {
-            int idx = m_vecView.IndexOf((sbyte)ary[0]);
-            m_iReelIndex = (idx < 0 ? 0 : idx) - 1;
-        }
-        m_aryShow[0] = _symbolAt(m_iReelIndex);
-        _setSprite(0);
+        // A plate whose top symbol is not on the strip goes on from the strip's start.
+        m_iReelIndex = -1;
+        _alignStrip();
     }
 
     /// <summary>Shows the final plate (top, middle, bottom) at once.</summary>
@@ -162,7 +165,10 @@
         _showPlate(ary);
     }
 
-    /// <summary>The bomb in this row has blown: its symbol leaves the row; -1 is no bomb.</summary>
+    /// <summary>
+    /// The bomb in this row has blown: its symbol leaves the row; -1 is no bomb. The row stays empty
+    /// until a plate is shown, and rolls out of the window empty when the next spin starts.
+    /// </summary>
     public void ShowFinalReelFace(int row)
     {
         if (row >= 0 && row + 1 < m_vecSptReel.Count)
@@ -176,16 +182,16 @@
         if (m_sStu != Status.NONE)
         {
             return;
-        }
-        for (int i = 0; i < m_vecSptReel.Count; ++i)
-        {
-            m_vecSptReel[i].enabled = true;
         }
         m_bDoStop = false;
         m_bSlowDown = false;
         m_bBonusLoop = false;
+        m_aryResult = null;
         m_vecFeed.Clear();
         m_iDisIndex = 0;
+        // The plate or the strip may have been changed since the reel landed: the spin goes on
+        // from the place that holds the rows shown now.
+        _alignStrip();
         m_sStu = Status.START;
     }
 
@@ -204,7 +210,8 @@
 
     /// <summary>
     /// Stops on top, middle and bottom. A normal stop is taken once, while spinning, and lets the
-    /// result scroll in; a stop right now (the stop button) lands at once from any moving state.
+    /// result scroll in; one asked for during the start comes in once the reel loops. A stop right
+    /// now (the stop button) lands at once from any moving state.
     /// </summary>
     public void StopSpin(int top, int mid, int bottom, bool bRightNow, bool bIntoBonus)
     {
@@ -227,7 +234,9 @@
             }
             m_vecFeed.Clear();
             m_bDoStop = false;
+            m_aryResult = null;
             _showPlate(new int[] { top, mid, bottom });
+            _alignStrip();
             m_fOffset = 0;
             _setPos();
             _onLanded();
@@ -236,12 +245,8 @@
 
         if ((m_sStu == Status.START || m_sStu == Status.LOOP) && !m_bDoStop)
         {
-            m_vecFeed.Clear();
-            m_vecFeed.Add(bottom);
-            m_vecFeed.Add(mid);
-            m_vecFeed.Add(top);
-            // One more strip symbol comes in above the window.
-            m_vecFeed.Add(-1);
+            // Fed by the loop, so that no start distance can push the result past its rows.
+            m_aryResult = new int[] { top, mid, bottom };
             m_bDoStop = true;
         }
     }
@@ -255,9 +260,12 @@
             float dis = m_vecStop[System.Math.Min(m_iDisIndex, m_vecStop.Count - 1)];
             m_iDisIndex++;
             m_fOffset -= dis;
-            if (m_fOffset <= 0)
-            {
+            if (m_fOffset <= -m_fGridHeight)
+            {
+                // The last row is done: the result moves onto its rows and the strip's next
+                // symbol comes in above the window.
                 m_fOffset = 0;
+                _shiftDown();
                 _setPos();
                 _onLanded();
                 return;
@@ -306,46 +314,87 @@
     }
 
     /// <summary>
-    /// Moves the strip down; each time it passes a whole row, every symbol moves one sprite down
-    /// and a new one comes in above the window: a result symbol while a stop is fed, else the
-    /// strip's next symbol.
+    /// Moves the strip down from its resting row. Each time it has gone a whole row it is set back
+    /// by that row and every symbol moves one sprite down, so the window stays covered. Once the
+    /// result is in, the strip goes no further than the place where the slow-down begins.
     /// </summary>
     void _moveReel(float dis)
     {
         m_fOffset -= dis;
-        while (m_fGridHeight > 0 && m_fOffset < 0)
+        while (m_fGridHeight > 0 && m_fOffset <= -m_fGridHeight && !_isResultIn())
         {
             m_fOffset += m_fGridHeight;
-            for (int i = m_aryShow.Length - 1; i > 0; --i)
-            {
-                m_aryShow[i] = m_aryShow[i - 1];
-            }
-            m_iReelIndex--;
-            int next = _symbolAt(m_iReelIndex);
-            if (m_bDoStop && m_vecFeed.Count > 0)
-            {
-                if (m_vecFeed[0] >= 0)
-                {
-                    next = m_vecFeed[0];
-                }
-                m_vecFeed.RemoveAt(0);
-                // The result is in place once the last feed comes in: it slides onto the rows.
-                if (m_vecFeed.Count == 0)
-                {
-                    m_fOffset = System.Math.Max(0, System.Math.Min(m_fOffset, m_fGridHeight * 0.5f));
-                }
-            }
-            m_aryShow[0] = next;
-            for (int i = 0; i < m_aryShow.Length; ++i)
-            {
-                _setSprite(i);
-            }
-            if (m_bDoStop && m_vecFeed.Count == 0)
-            {
-                break;
-            }
+            _shiftDown();
+        }
+        if (_isResultIn())
+        {
+            m_fOffset = System.Math.Max(m_fOffset, _slowDownOffset());
         }
         _setPos();
+    }
+
+    /// <summary>
+    /// Every symbol moves one sprite down, an empty row staying empty, and a new one comes in above
+    /// the window: a result symbol while a stop is fed, else the strip's next symbol.
+    /// </summary>
+    void _shiftDown()
+    {
+        for (int i = m_aryShow.Length - 1; i > 0; --i)
+        {
+            m_aryShow[i] = m_aryShow[i - 1];
+            m_vecSptReel[i].enabled = m_vecSptReel[i - 1].enabled;
+        }
+        m_iReelIndex--;
+        int next = _symbolAt(m_iReelIndex);
+        if (m_vecFeed.Count > 0)
+        {
+            if (m_vecFeed[0] >= 0)
+            {
+                next = m_vecFeed[0];
+            }
+            m_vecFeed.RemoveAt(0);
+        }
+        m_aryShow[0] = next;
+        m_vecSptReel[0].enabled = true;
+        for (int i = 0; i < m_aryShow.Length; ++i)
+        {
+            _setSprite(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts to bring in the result of a stop. The strip jumps to the place that holds it, one row
+    /// early: the symbol below the result comes first, so the jump has left the window before the
+    /// reel slows down.
+    /// </summary>
+    void _feedResult()
+    {
+        int place = _findPlate(m_aryResult, 0);
+        if (place >= 0)
+        {
+            // Each shift steps back by one before it takes its symbol.
+            m_iReelIndex = place + m_aryResult.Length + 1;
+        }
+        m_vecFeed.Clear();
+        m_vecFeed.Add(-1);
+        // The result is fed as it is, even when the strip does not hold it in this order.
+        for (int i = m_aryResult.Length - 1; i >= 0; --i)
+        {
+            m_vecFeed.Add(m_aryResult[i]);
+        }
+        m_aryResult = null;
+    }
+
+    /// <summary>All symbols of a stop have come in; the top one is still above the window.</summary>
+    bool _isResultIn()
+    {
+        return m_bDoStop && m_aryResult == null && m_vecFeed.Count == 0;
+    }
+
+    /// <summary>The slow-down takes the last half row before the reel lands.</summary>
+    float _slowDownOffset()
+    {
+        return -m_fGridHeight * 0.5f;
     }
 
     int _symbolAt(int index)
@@ -356,6 +405,57 @@
         }
         int n = m_vecView.Count;
         return m_vecView[((index % n) + n) % n];
+    }
+
+    /// <summary>
+    /// Sets the strip to the place that holds the rows shown, and the sprite above the window to the
+    /// symbol before them. The strip stays where it is when it does not have the top symbol.
+    /// </summary>
+    void _alignStrip()
+    {
+        int place = _findPlate(m_aryShow, 1);
+        if (place >= 0)
+        {
+            m_iReelIndex = place - 1;
+        }
+        m_aryShow[0] = _symbolAt(m_iReelIndex);
+        _setSprite(0);
+    }
+
+    /// <summary>
+    /// Finds the strip index of a plate whose top symbol is ary[first]. The top symbol has to match;
+    /// of several such places the one with the most matching rows below wins, then the first one.
+    /// Returns -1 when the strip does not have the top symbol.
+    /// </summary>
+    int _findPlate(int[] ary, int first)
+    {
+        if (m_vecView == null)
+        {
+            return -1;
+        }
+        int place = -1;
+        int best = 0;
+        for (int i = 0; i < m_vecView.Count; ++i)
+        {
+            int same = 0;
+            for (int j = first; j < ary.Length; ++j)
+            {
+                if (_symbolAt(i + j - first) == ary[j])
+                {
+                    same++;
+                }
+                else if (j == first)
+                {
+                    break;
+                }
+            }
+            if (same > best)
+            {
+                best = same;
+                place = i;
+            }
+        }
+        return place;
     }
 
     void _showPlate(int[] ary)
